The pie chart control honours several of its properties only at one moment. Changing LegendPanelType once the template is applied leaves the old legend in charge, a new KeyColumn or DataColumn leaves the tooltip reading the previous column, and slices drawn for a new DataTable or column ignore SliceOpacity. Designers change these at run time, so each should take effect on the live chart, without rebuilding its parts. The legend no longer chosen should return to its template's values. A template lacking the chosen legend part should be tolerated, and an unnamed column should give an empty tooltip line.

The control has three properties whose effect depends on when they are set, and the cause is the same each time: work is done once and nothing repeats it. OnPropertyChanged looks at DataTableProperty and nothing else, so a change to the legend mode or to either column name passes through it without any action from this class. I want that method to become the place where late changes are turned into updates of the live chart.

The legend is the clearest case. OnApplyTemplate compares LegendPanelType with None and Option and puts four two-way bindings on PART_ItemLegend or PART_LegendPanel: visibility, vertical alignment, horizontal alignment and margin. If the template is applied under None and the mode then becomes Option, the four bindings stay on PART_ItemLegend. A later LegendMargin of 20 moves the item legend, while the options panel the user asked for receives nothing. The mode is even recorded as a string in appliyTemplateLegendPanelType, but OnPropertyChanged never consults it, so the record does not help.

This matters to real use of the control. The designer element that hosts it binds its own LegendPanelType to this property, along with visibility, alignment and margin, so a person changing the mode in a designer changes it on a chart that probably already has its template. They would see the setting accepted and the display unchanged.

The obvious shortcut is to apply the template again whenever the mode changes, since that runs the whole selection afresh. I reject it because it creates new parts. The host also binds a radius factor directly on PART_PieChart and a font family on PART_ItemLegend, and those bindings would remain on discarded elements. Moving four bindings between two existing parts is smaller and leaves everything else attached to those parts alone.

So the selection goes into LegendSetting, which both OnApplyTemplate and OnPropertyChanged call. It works out the chosen part, compares it with boundLegend, clears the four bindings from the part that held them, and binds the new one with the same paths and the same two-way mode. In the example above, going from None to Option clears PART_ItemLegend and binds PART_LegendPanel, so LegendMargin 20 now reaches the panel. Going back reverses it. Keeping a reference to the element rather than the mode as text also handles a second template: the old part differs from the new one even under the same mode, so it is released and the new one is bound.

I considered forcing the part left behind to Collapsed, and decided against it. At present the part that is not chosen keeps whatever the template gives it, and clearing a local binding exposes those template values again. That makes a late switch end in the same state as applying the template with that mode from the start. Whether the template hides the unused legend by default is probably so, but it still has to be checked in the theme.

Two boundaries follow from the reference comparison. Before any template exists both parts are null and boundLegend is null, so changing the mode returns at once, and the later OnApplyTemplate picks up the current value. If a custom template lacks the chosen part, the present code calls SetBinding on null and fails; LegendSetting instead ends with no legend bound. I need that tolerance now, because a property assignment that is harmless today must not start throwing merely because it reaches this code.

The tooltip has the same shape of problem. ActCharting makes two TextBlocks as locals and binds them to paths formatted as Item.{0}. After ActCharting("Label", "Value") with a table present, the paths are Item.Label and Item.Value. The hosting code then sets KeyColumn to "BASE" directly. The chart's label path follows through its binding, but the first tooltip line still reads Item.Label, and it stays so unless a different DataTable arrives or ActCharting is called again. Assigning the same table instance raises no change, so it does not repair it.

I could call ActCharting from the column branches, but ActCharting itself writes KeyColumn and DataColumn, so it would re-enter itself and build several panels for a single call. Keeping the two lines in toolTipKeyLine and toolTipValueLine avoids that. ActCharting still builds a fresh panel each time and replaces the earlier one, while a column change only points the relevant line at a new path. With the example above, the first line becomes Item.BASE as soon as KeyColumn changes, and the second remains Item.Value.

Column names can be null, because they are plain string properties that can be cleared. Today ActCharting would format that into the path "Item.", which names no column. Now that a bare assignment of null also reaches the tooltip, I want a defined result, so ToolTipLineSetting clears the binding for an empty name and the line is simply empty. If no tooltip has been built yet the line itself is null and the method returns; the next successful ActCharting reads the current names anyway.

Slice opacity is the third case and has a timing twist. The walk that binds each slice runs when the chart raises Loaded, and it returns if IsLoaded is false. When a new table produces slices after that, nothing binds them, so with SliceOpacity at 0.5 the first set is half transparent and newly created ones are probably opaque. Calling the walk directly from OnPropertyChanged would be too early, since the chart has most likely not drawn the new slices at that point.

Listening to LayoutUpdated would catch every drawing, but it fires very often and would walk the whole visual tree each time. I prefer to post one walk through the Dispatcher at ContextIdle, which comes after data binding, layout and rendering work already waiting. The sliceStyleQueued flag folds several changes into one walk, which suits a host that sets DataColumn, KeyColumn and DataTable in a row. The flag is reset before the walk, so a later change can queue another. If the chart is unloaded when the walk comes due, the IsLoaded check stops it and the next Loaded does the job. The cost is that new slices may appear opaque for a moment.

This covers replacing the table and changing either column. Rows added inside the same DataTable instance do not change the property, so they still do not queue a walk; following row events would mean subscribing to a table that may outlive the control, and I leave that alone. A null table still goes through InitChart and returns without queuing anything. I also have to confirm that the chart really finishes creating slices before ContextIdle, since that belongs to the charting library.

A test needs an STA thread and a template holding all three parts. It should switch the mode both ways and check which part carries the four bindings, and that the released part shows its template margin while the chart and legend instances stay the same. It should set KeyColumn alone and check that the first tooltip path becomes Item.BASE with the second untouched, then set it to null and expect empty text. For slices, it should load the chart, replace the table, drain the dispatcher to idle and check that every slice follows SliceOpacity. Finally, changing all of these before the template is applied should throw nothing and give the same result as today.

@@ -3,15 +3,17 @@
  * named columns. OnApplyTemplate finds the chart and legend parts, binds them to this control's
  * dependency properties, applies a chart style from a resource dictionary loaded in the
  * constructor, and calls ActCharting, which stores the column names and builds a two-line tooltip.
- * Later DataTable changes reach ActCharting through OnPropertyChanged. When the chart raises
- * Loaded, its visual tree is walked so that each Slice found has its opacity bound to
- * SliceOpacity.
+ * Later changes come through OnPropertyChanged: a new DataTable reaches ActCharting, a new column
+ * name redirects its tooltip line, and a new legend mode moves the legend bindings to the other
+ * part. When the chart raises Loaded, and again after a table or column change, its visual tree is
+ * walked so that each Slice found has its opacity bound to SliceOpacity.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Data;
 
 using Infragistics.Controls.Charts;
@@ -35,7 +37,17 @@
         public ItemLegend PART_ItemLegend { get; set; }
         public OptionsPanel PART_LegendPanel { get; set; }
 
-        string appliyTemplateLegendPanelType;
+        /// <summary>
+        /// The legend part that holds the legend bindings now; null while no part holds them.
+        /// </summary>
+        FrameworkElement boundLegend;
+
+        // The two lines of the current tooltip; null until ActCharting has built one.
+        TextBlock toolTipKeyLine;
+        TextBlock toolTipValueLine;
+
+        // True while a slice walk is waiting in the dispatcher, so that several changes share it.
+        bool sliceStyleQueued;
 
         public static readonly DependencyProperty KeyColumnProperty;
         public static readonly DependencyProperty DataColumnProperty;
@@ -90,25 +102,9 @@
             PART_LegendPanel = this.GetTemplateChild("PART_LegendPanel") as OptionsPanel;
             PART_ItemLegend = this.GetTemplateChild("PART_ItemLegend") as ItemLegend;
 
-            // The legend mode is read once per template: None binds the ItemLegend, Option binds
-            // the OptionsPanel, and changing LegendPanelType afterwards rebinds nothing until the
-            // template is applied again.
-            if (LegendPanelType == emLegendPanelType.None)
-            {
-                // Two-way, so a change made on the legend element itself is written back to
-                // LegendVisibility and the other legend properties.
-                PART_ItemLegend.SetBinding(ItemLegend.VisibilityProperty, new Binding { Source = this, Path = new PropertyPath("LegendVisibility"), Mode = BindingMode.TwoWay });
-                PART_ItemLegend.SetBinding(ItemLegend.VerticalAlignmentProperty, new Binding { Source = this, Path = new PropertyPath("LegendVerticalAlignment"), Mode = BindingMode.TwoWay });
-                PART_ItemLegend.SetBinding(ItemLegend.HorizontalAlignmentProperty, new Binding { Source = this, Path = new PropertyPath("LegendHorizontalAlignment"), Mode = BindingMode.TwoWay });
-                PART_ItemLegend.SetBinding(ItemLegend.MarginProperty, new Binding { Source = this, Path = new PropertyPath("LegendMargin"), Mode = BindingMode.TwoWay });
-            }
-            else if (LegendPanelType == emLegendPanelType.Option)
-            {
-                PART_LegendPanel.SetBinding(OptionsPanel.VisibilityProperty, new Binding { Source = this, Path = new PropertyPath("LegendVisibility"), Mode = BindingMode.TwoWay });
-                PART_LegendPanel.SetBinding(OptionsPanel.VerticalAlignmentProperty, new Binding { Source = this, Path = new PropertyPath("LegendVerticalAlignment"), Mode = BindingMode.TwoWay });
-                PART_LegendPanel.SetBinding(OptionsPanel.HorizontalAlignmentProperty, new Binding { Source = this, Path = new PropertyPath("LegendHorizontalAlignment"), Mode = BindingMode.TwoWay });
-                PART_LegendPanel.SetBinding(OptionsPanel.MarginProperty, new Binding { Source = this, Path = new PropertyPath("LegendMargin"), Mode = BindingMode.TwoWay });
-            }
+            // None binds the ItemLegend and Option binds the OptionsPanel; a later change of
+            // LegendPanelType reaches the same method through OnPropertyChanged.
+            LegendSetting();
 
             // DataTable becomes the items source and the two column names become the label and
             // value member paths; with KeyColumn "Region" and DataColumn "Sales", each row's
@@ -126,9 +122,6 @@
             // than here.
             PART_PieChart.Loaded += new RoutedEventHandler(PART_PieChart_Loaded);
             
-            // Records, as text, the legend mode in effect when this template was applied.
-            appliyTemplateLegendPanelType = LegendPanelType.ToString();
-
             // Re-runs charting with the current column names, so a DataTable set before the
             // template existed gets its tooltip now that PART_PieChart is available.
             ActCharting(KeyColumn, DataColumn);
@@ -136,8 +129,8 @@
         }
 
         /// <summary>
-        /// The only caller of SliceStyleSetting, so slice opacity bindings are made when the chart
-        /// loads, not when DataTable changes.
+        /// Binds the slices present when the chart loads; slices drawn later for a new table or
+        /// column are left to SliceStyleSettingQueue.
         /// </summary>
         void PART_PieChart_Loaded(object sender, RoutedEventArgs e)
         {
@@ -234,15 +227,30 @@
         {
             base.OnPropertyChanged(e);
 
-            // Only DataTable is watched: a null table goes to InitChart and stops, any other table
-            // reruns ActCharting with the stored column names. Changing KeyColumn or DataColumn
-            // alone does not rebuild the tooltip, though the chart's member path bindings still
-            // follow them.
+            // A null table goes to InitChart and stops, any other table reruns ActCharting with the
+            // stored column names. A new column name only redirects its tooltip line, as the
+            // chart's member path bindings follow the name by themselves. All three can make the
+            // chart draw new slices, so each queues a slice walk.
             if (e.Property == DataTableProperty)
             {
                 DataTable targetTable = e.NewValue as DataTable;
                 if (targetTable == null) { InitChart(); return; }
                 ActCharting(KeyColumn, DataColumn);
+                SliceStyleSettingQueue();
+            }
+            else if (e.Property == KeyColumnProperty)
+            {
+                ToolTipLineSetting(toolTipKeyLine, KeyColumn);
+                SliceStyleSettingQueue();
+            }
+            else if (e.Property == DataColumnProperty)
+            {
+                ToolTipLineSetting(toolTipValueLine, DataColumn);
+                SliceStyleSettingQueue();
+            }
+            else if (e.Property == LegendPanelTypeProperty)
+            {
+                LegendSetting();
             }
         }
 
@@ -266,21 +274,67 @@
 
             if (PART_PieChart == null) { return; }
 
-            // The tooltip is built anew on each call and replaces any earlier one.
+            // The tooltip is built anew on each call and replaces any earlier one. Its lines are
+            // kept so that a later column change can redirect them.
             var toolTipPanel = new StackPanel();
-            var textblkkey = new TextBlock();
-            var textblkValue = new TextBlock();
-            toolTipPanel.Children.Add(textblkkey);
-            toolTipPanel.Children.Add(textblkValue);
+            toolTipKeyLine = new TextBlock();
+            toolTipValueLine = new TextBlock();
+            toolTipPanel.Children.Add(toolTipKeyLine);
+            toolTipPanel.Children.Add(toolTipValueLine);
             PART_PieChart.ToolTip = toolTipPanel;
 
-            // The paths resolve against the tooltip's data context; with KeyColumn "Region" and
-            // DataColumn "Sales" they read Item.Region and Item.Sales.
-            textblkkey.SetBinding(TextBlock.TextProperty, new Binding(string.Format("Item.{0}", KeyColumn)));
-            textblkValue.SetBinding(TextBlock.TextProperty, new Binding(string.Format("Item.{0}", DataColumn)));
+            ToolTipLineSetting(toolTipKeyLine, KeyColumn);
+            ToolTipLineSetting(toolTipValueLine, DataColumn);
         }
 
         #endregion Public
+
+        /// <summary>
+        /// Moves the legend bindings to the part chosen by LegendPanelType. The part left behind
+        /// falls back to the values its template gives it. Does nothing before the template exists.
+        /// </summary>
+        void LegendSetting()
+        {
+            FrameworkElement legend = null;
+            if (LegendPanelType == emLegendPanelType.None) { legend = PART_ItemLegend; }
+            else if (LegendPanelType == emLegendPanelType.Option) { legend = PART_LegendPanel; }
+
+            if (boundLegend == legend) { return; }
+
+            if (boundLegend != null)
+            {
+                BindingOperations.ClearBinding(boundLegend, FrameworkElement.VisibilityProperty);
+                BindingOperations.ClearBinding(boundLegend, FrameworkElement.VerticalAlignmentProperty);
+                BindingOperations.ClearBinding(boundLegend, FrameworkElement.HorizontalAlignmentProperty);
+                BindingOperations.ClearBinding(boundLegend, FrameworkElement.MarginProperty);
+            }
+
+            boundLegend = legend;
+            if (legend == null) { return; }
+
+            // Two-way, so a change made on the legend element itself is written back to
+            // LegendVisibility and the other legend properties.
+            legend.SetBinding(FrameworkElement.VisibilityProperty, new Binding { Source = this, Path = new PropertyPath("LegendVisibility"), Mode = BindingMode.TwoWay });
+            legend.SetBinding(FrameworkElement.VerticalAlignmentProperty, new Binding { Source = this, Path = new PropertyPath("LegendVerticalAlignment"), Mode = BindingMode.TwoWay });
+            legend.SetBinding(FrameworkElement.HorizontalAlignmentProperty, new Binding { Source = this, Path = new PropertyPath("LegendHorizontalAlignment"), Mode = BindingMode.TwoWay });
+            legend.SetBinding(FrameworkElement.MarginProperty, new Binding { Source = this, Path = new PropertyPath("LegendMargin"), Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Points one tooltip line at a column. The path resolves against the tooltip's data
+        /// context; column "Region" reads Item.Region. A column without a name empties the line.
+        /// </summary>
+        void ToolTipLineSetting(TextBlock line, string column)
+        {
+            if (line == null) { return; }
+
+            if (string.IsNullOrEmpty(column))
+            {
+                BindingOperations.ClearBinding(line, TextBlock.TextProperty);
+                return;
+            }
+            line.SetBinding(TextBlock.TextProperty, new Binding(string.Format("Item.{0}", column)));
+        }
 
         void SliceStyleSetting()
         {
@@ -290,6 +344,23 @@
             var visualTree = UIHelper.GetVisualTree(PART_PieChart);
             SliceStyleSettingRecursive(visualTree);
         }
+
+        /// <summary>
+        /// Runs SliceStyleSetting once the dispatcher is idle, when the chart has had its chance to
+        /// draw the slices of a new table or column. Calls made while one is waiting share it.
+        /// </summary>
+        void SliceStyleSettingQueue()
+        {
+            if (PART_PieChart == null || sliceStyleQueued) { return; }
+
+            sliceStyleQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                sliceStyleQueued = false;
+                SliceStyleSetting();
+            }));
+        }
+
         /// <summary>
         /// Depth-first walk over the tree from UIHelper.GetVisualTree: a node whose value is a
         /// Slice gets its Opacity bound two-way to SliceOpacity, and children are visited whatever
@@ -313,7 +384,8 @@
         #region Enum
 
         /// <summary>
-        /// Read only in OnApplyTemplate to pick which legend part receives the legend bindings.
+        /// Picks which legend part receives the legend bindings, both when a template is applied
+        /// and when LegendPanelType changes later.
         /// </summary>
         public enum emLegendPanelType
         {
